A Bluetooth scan on the sample screen can go on for several minutes, yet all the page can learn from its model is whether scanning is on or off. The person testing cannot tell how far the scan has got. After a stop, the flag says the scan is over even though the pass already under way may still be running.

The page model should offer bindable text giving the current pass out of the total. It should say when a stopped scan is still finishing its pass, and be blank when no pass is running. Scan length and stop behaviour stay as they are.

The scan command sets Scanning to true and then awaits ScanNearStations up to ten times, each call asking for 20 seconds. If every pass uses its full time, that is about 200 seconds. The only scan-loop state the page can bind to meanwhile is the Scanning flag, which reads the same in the first pass as in the tenth. The loop counter that knows the answer is a local variable, so nothing outside the loop can see it.

The second gap appears when a scan is stopped. Scanning works as a stop flag, and the loop only looks at it before starting a pass. Once it is cleared, the page is told that scanning is over, but the awaited call may not have returned yet. How quickly the service returns after a stop is something I would have to check on the service side. The model should not pretend the pass is done before the await completes.

So I need two facts: which pass is running, and whether a stop has been requested during it. The second is already there in Scanning. For the first I add CurrentScanPass, counted from one, with zero meaning that no pass is running. ScanProgress then derives the text from both. I keep the setter of CurrentScanPass private, because only the loop has any business moving it, while the page can still bind to the number if it prefers that to the text.

I considered leaving Scanning true until the last pass returns, which would make the flag itself honest. That breaks its job as the stop signal, since the loop depends on it being cleared early, and it would change what existing bindings receive. Passing progress out of the service would be another route, but the passes are a notion of this loop and not of a single ScanNearStations call. Deriving the text here leaves the service and the meaning of the flag alone.

Take a scan in its third pass. At present the page sees Scanning as true and nothing more; with the new property it also reads "3/10". If the scan is stopped at that point, the page at present sees only false. With the change, ScanProgress reads "3/10 (stopping)" until the awaited call returns, then becomes empty. A scan left alone goes from "1/10" to "10/10" and then to empty, without showing the stopping text, because the pass number is reset before Scanning is cleared at the end.

Notifications need care because the text depends on two properties. The CurrentScanPass setter raises ScanProgress, and the Scanning setter now has to raise it too, otherwise the stopping text would not show up when the flag changes. The comment on Scanning names what it notifies, so it has to mention this as well. The total is used both by the loop and by the text, so it becomes the constant ScanPassCount, and the two cannot drift apart.

If ScanNearStations throws, the pass number must not stay behind as though a pass were still running, so the reset sits in a finally block. I leave the final clearing of Scanning outside it: today an exception skips that line, and changing this is a separate decision. One limit remains. If a scan is restarted while a stopped pass is still pending, the old loop can see the flag set again and carry on, so two loops may write the same number. That overlap already exists in the loop, and whether the command wrapper prevents it still has to be checked.

A test can use a fake station service whose scan task is completed by hand. It should pin the text during the first and second passes, the stopping text after Scanning is cleared mid-pass, and the empty text once that pass returns, with no further call to the service. It should also check that ten passes are still requested when nobody stops the scan, and that clearing Scanning raises a notification for ScanProgress. The page itself still needs a label bound to the new text before anyone sees it.

@@ -29,6 +29,11 @@
         private readonly IAppSettingsProvider _appSettingsProvider;
         private readonly IStationService _stationService;
 
+        /// <summary>
+        /// Number of passes a scan makes when nobody stops it.
+        /// </summary>
+        private const int ScanPassCount = 10;
+
         public SampleBluetoothPageModel(IUIService uiService, IStationService stationService, IAppSettingsProvider appSettingsProvider)
         {
             _uiService = uiService;
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Works as the stop flag for the scan loop: clearing it ends ScanDevicesCommand before its
-        /// next pass. It also notifies StopScanDevicesCommand so that binding is read again.
+        /// next pass. It also notifies StopScanDevicesCommand and ScanProgress so those bindings
+        /// are read again.
         /// </summary>
         public bool Scanning
         {
@@ -74,8 +80,36 @@
                 _scanning = value;
                 RaisePropertyChanged("StopScanDevicesCommand");
                 RaisePropertyChanged("Scanning");
-            }
-        }
+                RaisePropertyChanged("ScanProgress");
+            }
+        }
+
+        private int _currentScanPass;
+
+        /// <summary>
+        /// Number of the scan pass being run, counted from 1, or 0 when no pass is running.
+        /// </summary>
+        public int CurrentScanPass
+        {
+            get { return _currentScanPass; }
+            private set
+            {
+                if (_currentScanPass == value)
+                    return;
+
+                _currentScanPass = value;
+                RaisePropertyChanged("CurrentScanPass");
+                RaisePropertyChanged("ScanProgress");
+            }
+        }
+
+        /// <summary>
+        /// Progress text such as "3/10", or "3/10 (stopping)" while a stopped scan finishes its
+        /// pass. Empty when no pass is running.
+        /// </summary>
+        public string ScanProgress => CurrentScanPass == 0
+            ? string.Empty
+            : $"{CurrentScanPass}/{ScanPassCount}" + (Scanning ? string.Empty : " (stopping)");
 
         private BorneFirmwareVersion _previousVersion;
 
@@ -114,11 +148,19 @@
         public ICommand ScanDevicesCommand => new SafeCommand().Async(async () =>
         {
             Scanning = true;
-            for (int i = 0; i < 10; i++)
-            {
-                if (!Scanning)
-                    break;
-                await _stationService.ScanNearStations(new TimeSpan(0, 0, 0, 20));
+            try
+            {
+                for (int i = 0; i < ScanPassCount; i++)
+                {
+                    if (!Scanning)
+                        break;
+                    CurrentScanPass = i + 1;
+                    await _stationService.ScanNearStations(new TimeSpan(0, 0, 0, 20));
+                }
+            }
+            finally
+            {
+                CurrentScanPass = 0;
             }
 
             Scanning = false;
